Matching transaction keys through TransactionUnicityKeyComparer gets slower out of proportion as the number of keys grows, because hashed collections gain nothing from hashing. Lookups and set operations over large key sets should scale well, with exactly the same keys matching as today.

GetHashCode in the comparer returns base.GetHashCode(), which is the hash of the comparer object and has nothing to do with the key passed in. Every key therefore lands in the same bucket, and a hashed collection has to walk its entries with Equals. Filling a set with 1000 distinct keys costs up to 499,500 comparisons. The saved-transaction filtering creates this comparer and probably passes it to set operations, so the cost grows with the square of the export size.

The cure is to derive the hash from the same three fields the comparer already compares: transaction number, ledger and organization code. Hashing the transaction number alone would be valid too, but the same number can occur under different organizations, and those keys would still collide. I combine the string hashes with a multiplier in an unchecked block, so overflow wraps around and the position of each field matters. That needs no extra import.

Take the keys ("1", "AR", "A") and ("1", "AR", "B"). Today both return the same number and only Equals tells them apart; afterwards their hashes will almost always differ, and Equals is rarely needed. Keys may have empty slots: (null, "AR", null) currently hashes without trouble, so a null field has to contribute zero. That key then starts from 17, reaches 16337 before the ledger hash is added, and is multiplied once more. A null key also gets a hash today, so I return 0 for it and do not let it throw.

One consequence deserves a warning in the file header: changing a field while the key sits in a hashed collection now makes it unfindable, whereas the constant hash hid that. Whether any caller does so still has to be checked. Tests should pin down that two separately built equal keys hash alike, also across two comparer instances, that null fields and a null key do not throw, and that a set still keeps keys differing in one field apart. They should not assert specific hash values, since string hashes can vary between processes.

@@ -2,7 +2,8 @@
  * Identifies a transaction by three strings: transaction number, ledger and organization code. A
  * key can be built from a stored string with "~@!" between the parts, from a universal transaction
  * in one of two modes, or from the three parts directly. Keys are matched with
- * TransactionUnicityKeyComparer, which compares all three fields.
+ * TransactionUnicityKeyComparer, which compares and hashes all three fields, so the fields of a
+ * key must not change while it is held in a hashed collection.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,21 @@
 
         public int GetHashCode(TransactionUnicityKey obj)
         {
-            // Returns the comparer's own hash and ignores obj, so every key gets the same hash
-            // code and hashed collections decide matches by Equals alone.
-            return base.GetHashCode();
+            // Combines the three fields that Equals compares, so equal keys share a hash code and
+            // unequal keys rarely do. A null field counts as zero.
+            if (obj == null)
+            {
+                return 0;
+            }
+
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + (obj.TransactionNumber != null ? obj.TransactionNumber.GetHashCode() : 0);
+                hash = hash * 31 + (obj.Ledger != null ? obj.Ledger.GetHashCode() : 0);
+                hash = hash * 31 + (obj.OrganizationCode != null ? obj.OrganizationCode.GetHashCode() : 0);
+                return hash;
+            }
         }
     }
 }
